Saving LED display texts is all or nothing. A caller who wants to change only the pay wording of a record has to supply the other three as well, because any text passed as null is stored as blank and wipes what was there. Make null mean "leave this text as it is" when the record already exists. An empty string must still blank the text, so clearing a line on purpose stays possible. A record saved for the first time should still get blank for every text passed as null. The method's signature and the meaning of its return value stay the same.

Update currently turns every argument into a non-null string before it sends the statement. The four texts go through the same `?? ""` as showType and ParkID, and the duplicate-key branch then copies all four inserted values over the stored ones. By the time the SQL runs, a text the caller left out and a text the caller wants blank look exactly the same. That is the whole cause: the distinction exists in the C# arguments and is lost just before the parameters are filled.

Take a stored row for showType "1" and ParkID "P01" holding "Welcome", "Goodbye", "Please pay" and "Slow" as in, out, pay and third wording. Suppose a caller passes null, null, "Fee due", null, and the insert collides with that row. Today the row ends up as "", "", "Fee due", "", so three texts are lost to change one. With the new statement it ends up as "Welcome", "Goodbye", "Fee due", "Slow". If the caller passes "" for the third wording instead of null, that text becomes "" both today and afterwards, which is how a line is cleared on purpose.

The way to keep the two cases apart is to let null travel as far as the database and decide there. Reading the row first, filling the gaps in C# and writing it back would also work, but it costs a second round trip. It also opens a window in which another save can land between the read and the write and be overwritten with older wording. The single upsert has no such gap, so I want to keep it and only make its update branch more selective.

Inside that branch the obvious spelling would be to test `values(inWord)` for NULL, but that does not fit with the insert. A fresh row must still receive "" for a missing text, as it does now, because the column may well refuse NULL and whatever reads the row probably expects a string. Once the insert list says `ifnull(@inWord,'')`, `values(inWord)` is already "" and can no longer show that nothing was passed. So the update branch has to look at the parameter itself: `inWord=ifnull(@inWord,inWord)`, where the second name is the column as stored. The same holds for the other three texts. Using a named parameter twice in one statement is fine with this connector.

I also weigh a separate overload with a flag against changing what null means. The business layer holds this class through `ILedDevInfoSqlHandle`, handed out by the data-access factory, so a method that exists only on the class would be out of its reach. Keeping the six-string signature means the new behaviour is available straight away and existing calls still compile. The price is that a caller who passes null in order to blank a text on an existing record gets a different result. That is the point of the request, but callers that take their values from form input still have to be checked, since an empty field may arrive as null there and should be passed on as "".

showType and ParkID stay as they are. They are not wording but the pair a record is saved under, and turning them into NULL would change which rows collide. They keep their `?? ""`, and only the four texts go through a small private helper that yields `DBNull.Value` for null and the string itself otherwise. I prefer an explicit DBNull to a bare null, so that nothing depends on how the execution helper or the driver treats an unset parameter value. DBNull lives in `System`, so that namespace has to be imported.

A few edge cases follow. On a new record, null, null, "Fee due", null still stores "", "", "Fee due", "", the same as now. If all four texts are null and the record exists, every column is set to itself, so the row is unchanged. Whether the method then returns true depends on the affected-rows setting, just as it already does when the same wording is saved twice. If a stored text is NULL because something else wrote it, passing null leaves it NULL, where today it would become "".

The update branch still runs only when the insert collides with a unique or primary key. Keeping the old wording therefore relies on such a key covering showType and ParkID, which the existing upsert already assumes and which is worth confirming in the schema. Several comments would turn false and need to follow: the header sentence saying that all four texts are written, the note that the texts are overwritten with the new values, and the note that every argument is coalesced to "". The method's doc comment should spell out the difference between null and an empty string, because that is now part of its contract.

Tests need a real MySQL table with the key in place. They should pin down a save with one text and three nulls on an existing record, the same call on a missing record, and an empty string clearing a stored text. A save of four non-null texts should also replace all of them as before. One case for each of the four columns is worthwhile, since a mistyped name in the update list would put one wording into another's place without any error.

@@ -1,9 +1,11 @@
 /*
  * Reads and saves the lane LED display texts in LedDevInfo. Each row holds the in, out, pay and
  * third wording for one display type, optionally scoped to a parking lot. The two list methods
- * filter on showType alone or on showType plus ParkID. Update writes all four texts in a single
- * upsert.
+ * filter on showType alone or on showType plus ParkID. Update is a single upsert: a null text
+ * keeps the wording already stored, and any other text, "" included, replaces it. A new row
+ * stores "" for each text passed as null.
  */
+using System;
 using System.Data;
 using System.Text;
 using MySqlConnector;
@@ -52,17 +54,33 @@
         }
 
         /// <summary>
-        /// 保存显示文字：按（显示类型, 停车场）更新，无此记录时新增
+        /// 保存显示文字：按（显示类型, 停车场）更新，无此记录时新增。
+        /// 文字传 null 表示保留原有内容，传空字符串表示清空；新增时 null 存为空字符串
         /// </summary>
+        /// <param name="showType">显示类型</param>
+        /// <param name="inWord">入场文字，null 时保留原值</param>
+        /// <param name="outWord">出场文字，null 时保留原值</param>
+        /// <param name="payWord">缴费文字，null 时保留原值</param>
+        /// <param name="thirdWord">第三文字，null 时保留原值</param>
+        /// <param name="ParkID">停车场编号</param>
+        /// <returns>受影响行数大于 0 时为 true</returns>
         public bool Update(string showType, string inWord, string outWord, string payWord, string thirdWord, string ParkID)
         {
             StringBuilder strSql = new StringBuilder();
             strSql.Append("insert into LedDevInfo(showType,inWord,outWord,payWord,thirdWord,ParkID) ");
-            strSql.Append("values (@showType,@inWord,@outWord,@payWord,@thirdWord,@ParkID) ");
+            // A new row has no stored wording to keep, so a null text goes in as "".
+            strSql.Append("values (@showType,ifnull(@inWord,''),ifnull(@outWord,''),");
+            strSql.Append("ifnull(@payWord,''),ifnull(@thirdWord,''),@ParkID) ");
             // The update branch runs only when the insert collides with a unique or primary key on
-            // LedDevInfo. showType and ParkID are left alone there, and the four texts are
-            // overwritten with the new values.
-            strSql.Append("on duplicate key update inWord=values(inWord),outWord=values(outWord),payWord=values(payWord),thirdWord=values(thirdWord)");
+            // LedDevInfo. showType and ParkID are left alone there. Each text is overwritten when
+            // one was passed and keeps its stored wording when null was passed.
+            // The parameters are tested rather than values(...), because values(...) already holds
+            // "" for a null text.
+            strSql.Append("on duplicate key update ");
+            strSql.Append("inWord=ifnull(@inWord,inWord),");
+            strSql.Append("outWord=ifnull(@outWord,outWord),");
+            strSql.Append("payWord=ifnull(@payWord,payWord),");
+            strSql.Append("thirdWord=ifnull(@thirdWord,thirdWord)");
             MySqlParameter[] parameters = {
                 new MySqlParameter("@showType", MySqlDbType.VarChar, 20),
                 new MySqlParameter("@inWord", MySqlDbType.VarChar, 200),
@@ -70,16 +88,27 @@
                 new MySqlParameter("@payWord", MySqlDbType.VarChar, 200),
                 new MySqlParameter("@thirdWord", MySqlDbType.VarChar, 200),
                 new MySqlParameter("@ParkID", MySqlDbType.VarChar, 50)};
-            // Every argument is coalesced to "", so no column is written as NULL by this method.
+            // showType and ParkID are coalesced to "", so neither is written as NULL. A null text
+            // is sent as NULL, and the statement above turns it into "" for a new row or into the
+            // stored wording for an existing one.
             parameters[0].Value = showType ?? "";
-            parameters[1].Value = inWord ?? "";
-            parameters[2].Value = outWord ?? "";
-            parameters[3].Value = payWord ?? "";
-            parameters[4].Value = thirdWord ?? "";
+            parameters[1].Value = TextOrDBNull(inWord);
+            parameters[2].Value = TextOrDBNull(outWord);
+            parameters[3].Value = TextOrDBNull(payWord);
+            parameters[4].Value = TextOrDBNull(thirdWord);
             parameters[5].Value = ParkID ?? "";
             // MySQL counts an inserted row as 1 and a changed duplicate as 2. Whether an unchanged
             // duplicate counts depends on the connection's affected-rows setting.
             return DbHelperMySQL.ExecuteSql(strSql.ToString(), parameters) > 0;
         }
+
+        /// <summary>
+        /// 显示文字的参数值：null 转为 DBNull，其余（含空字符串）原样传递
+        /// </summary>
+        private static object TextOrDBNull(string text)
+        {
+            // "" must not become DBNull here, since it is how a caller blanks a text.
+            return (object)text ?? DBNull.Value;
+        }
     }
 }
